The first test in the menu/cockpit/transfer test class checks three unrelated things in one body: the menu tree rights, the equality of cockpit revenue results and a fresh transfer line. When one part fails, the test name says nothing about which. The same wrapping of revenues into a result and the same four-argument rights call also recur across the tests, which makes the expected values hard to read. Split the combined test into focused tests and cut the repetition. Every existing assertion must stay, with the same inputs and the same expectations.

The test J23_Menuebaum_Cockpitergebnis_und_Transferzeile builds a menu root with two points, liste and kasse, and a role that grants only ArtikelFilterControl. It stores each point's rights result on the point itself and checks the root. It then compares two ErgebnisUmsatz results whose lists differ in order and decimal scale. Finally it builds a transfer line and checks both its status and its equality with a second one. These are three separate subjects with their own arrange steps. No variable is shared between the menu block, the cockpit block and the transfer block.

Because everything sits in one method, a failure in the cockpit comparison stops the transfer assertions from running, and the report only names the combined test. Splitting it gives each subject its own name and lets each run on its own. I keep the J23 prefix on all three so they still group together. The comments that explain each block go with their block without change.

The second kind of repetition is the cockpit result itself. The expression new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { ... } } appears twice in the first test and six times in Cockpitergebnisse_vergleichen_die_Umsaetze_als_Menge. In those long lines the two elements actually being compared are hard to find. A small private helper with a params array of HomeUmsatz that copies the elements into a new List<HomeUmsatz> makes each comparison read as its contents.

I need to be careful with the empty case. The set test compares new ErgebnisUmsatz(), whose Umsaetze is probably null because nothing sets it, with a result holding an empty list. A params helper called with no arguments produces an empty list, not null. So the helper must never replace new ErgebnisUmsatz(). Those two calls stay literal, and only the side that was already an empty list becomes the helper with no arguments. That keeps the null-versus-empty assertion exactly as strong as it is today.

For example, the first set assertion today builds one list of a, a, b and one of b, a. With the helper it becomes _Ergebnis(a, a, b) against _Ergebnis(b, a). new List<HomeUmsatz>(umsaetze) copies the array in order, so the lists hold the same three and two references in the same order as before. The equality under test is unchanged. The NotEqual case with a alone against a, b likewise still builds a one-element and a two-element list.

The decimal-scale comparison works the same way. umsatzA with Umsatz 1200m and Aq 0.4m, together with umsatzB, goes into one result. The other result holds umsatzB first and then a new HomeUmsatz with 1200.00m and 0.40m. I drop the intermediate variable ergebnis, because it was only used once, and pass _Ergebnis(umsatzA, umsatzB) directly. The comment about swapped order and scale still describes exactly what is compared.

The third repetition is the rights call in the menu test. PruefeFormularBerechtigung(true, x.FormularSchluessel, x.SubMenuepunkte, rolle) appears three times, and two of those calls only store their result on IstBenutzerBerechtigt. In each one the point is named three times. I add one helper that runs this check for a point and role, always passing true as the existing calls do. A second helper stores that result on the point. The liste and kasse lines then state only which point is flagged. The root assertion becomes Assert.True(_PruefeMitRolle(wurzel, rolle)).

I do not know what the leading boolean means beyond what the tests show. The unlicensed test passes false there. So I do not give the helper a parameter for it and I leave Nicht_lizenzierter_Menuepunkt_ist_nie_berechtigt untouched. A helper that hid a false behind a guessed name would make that test harder to read, not easier. Calling the helper only where true was passed keeps every call's arguments identical to today.

I also considered a fixture class or a shared constructor that builds the wurzel, liste and kasse tree for several tests. Only one test uses that tree, though, and Untermenue_ohne_berechtigten_Blattpunkt_ist_gesperrt builds a different one with a nested branch. A shared fixture would add state for no gain. Plain static helpers next to _RolleMitFormular and _Transferzeile match how the class already factors its setup.

The order of the stored results still matters. The comment says each result is stored on its point before the root is checked, and the root check probably reads the sub points' IstBenutzerBerechtigt, as the Untermenue test suggests. The two _BerechtigeMitRolle calls stay directly above the assertions and the root check, so the order is kept. liste still ends up true and kasse false for a role that grants only ArtikelFilterControl, and Assert.True and Assert.False on those flags stay as they are.

After the split, the menu test keeps the count check on wurzel.SubMenuepunkte, the two flag assertions, the root assertion and the empty SetzeMeldungstext(true, true) check. The cockpit test keeps the single order-and-scale equality. The transfer test keeps the DatenGeaendert status check and the equality of two fresh lines from _Transferzeile. I count eight assertions before the split and eight after. The set-comparison test keeps its four assertions, and no expected value or argument changes anywhere.

There is nothing new for a caller to notice, because these are tests with no users outside the runner. The visible difference is in the test report: three J23 test names replace one, so a failure points at the menu rights, the cockpit comparison or the transfer line directly. The class header comment still describes what the class checks, since the subjects and rules are unchanged.

@@ -34,8 +34,33 @@
             return new TsfArtikel { KeyAgru = 4711, KeyAaus = 1, PosRef = 3, Menge = 2, KeyFiliVon = 1, KeyFiliAn = 5, VkAkt = 59.95m };
         }
 
+        /// <summary>
+        /// Wraps the given revenues in a cockpit result, in the order given.
+        /// </summary>
+        private static ErgebnisUmsatz _Ergebnis(params HomeUmsatz[] umsaetze)
+        {
+            return new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz>(umsaetze) };
+        }
+
+        /// <summary>
+        /// Runs the role check on a point with its own form key and sub points, passing true
+        /// as the menu tree checks do.
+        /// </summary>
+        private static bool _PruefeMitRolle(Menuepunkt punkt, BenutzerRolle rolle)
+        {
+            return punkt.PruefeFormularBerechtigung(true, punkt.FormularSchluessel, punkt.SubMenuepunkte, rolle);
+        }
+
+        /// <summary>
+        /// Stores the result of the role check on the point itself, so a parent check can read it.
+        /// </summary>
+        private static void _BerechtigeMitRolle(Menuepunkt punkt, BenutzerRolle rolle)
+        {
+            punkt.IstBenutzerBerechtigt = _PruefeMitRolle(punkt, rolle);
+        }
+
         [Fact]
-        public void J23_Menuebaum_Cockpitergebnis_und_Transferzeile()
+        public void J23_Menuebaum_erlaubt_die_Wurzel_ueber_einen_berechtigten_Punkt()
         {
             var wurzel = new Menuepunkt("Artikel");
             var liste = wurzel.Add("Artikelliste", "ArtikellistenControl", LizenzModule.Standard);
@@ -45,23 +70,30 @@
             // The role grants only ArtikelFilterControl, yet the article list point is allowed
             // while the till point is not. Each result is stored on its point before the root is
             // checked.
-            liste.IstBenutzerBerechtigt = liste.PruefeFormularBerechtigung(true, liste.FormularSchluessel, liste.SubMenuepunkte, rolle);
-            kasse.IstBenutzerBerechtigt = kasse.PruefeFormularBerechtigung(true, kasse.FormularSchluessel, kasse.SubMenuepunkte, rolle);
+            _BerechtigeMitRolle(liste, rolle);
+            _BerechtigeMitRolle(kasse, rolle);
 
             Assert.Equal(2, wurzel.SubMenuepunkte.Count);
             Assert.True(liste.IstBenutzerBerechtigt);
             Assert.False(kasse.IstBenutzerBerechtigt);
-            Assert.True(wurzel.PruefeFormularBerechtigung(true, wurzel.FormularSchluessel, wurzel.SubMenuepunkte, rolle));
+            Assert.True(_PruefeMitRolle(wurzel, rolle));
             // With both flags true the message text is empty.
             Assert.Equal(string.Empty, liste.SetzeMeldungstext(true, true));
+        }
 
+        [Fact]
+        public void J23_Cockpitergebnis_ignoriert_Reihenfolge_und_Dezimalskalierung()
+        {
             var umsatzA = new HomeUmsatz { Bezeichnung = "Filiale 1", Umsatz = 1200m, Aq = 0.4m };
             var umsatzB = new HomeUmsatz { Bezeichnung = "Filiale 2", Umsatz = 800m };
-            var ergebnis = new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { umsatzA, umsatzB } };
             // The lists are in swapped order, and the decimals differ only in scale: 1200m equals
             // 1200.00m and 0.4m equals 0.40m as values.
-            Assert.Equal(ergebnis, new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { umsatzB, new HomeUmsatz { Bezeichnung = "Filiale 1", Umsatz = 1200.00m, Aq = 0.40m } } });
+            Assert.Equal(_Ergebnis(umsatzA, umsatzB), _Ergebnis(umsatzB, new HomeUmsatz { Bezeichnung = "Filiale 1", Umsatz = 1200.00m, Aq = 0.40m }));
+        }
 
+        [Fact]
+        public void J23_Neue_Transferzeile_ist_geaendert_und_gleich_gebaut()
+        {
             var zeile = _Transferzeile();
             // A newly built line starts in DatenGeaendert status.
             Assert.Equal(ElementStatus.DatenGeaendert, zeile.Status);
@@ -114,10 +146,10 @@
 
             // Duplicates and order are ignored, so {a, a, b} equals {b, a}. A null list equals an
             // empty one, but a list that lacks an element is not equal.
-            Assert.Equal(new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { a, a, b } }, new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { b, a } });
-            Assert.Equal(new ErgebnisUmsatz(), new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz>() });
-            Assert.NotEqual(new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { a } }, new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { a, b } });
-            Assert.NotEqual(new ErgebnisUmsatz(), new ErgebnisUmsatz { Umsaetze = new List<HomeUmsatz> { a } });
+            Assert.Equal(_Ergebnis(a, a, b), _Ergebnis(b, a));
+            Assert.Equal(new ErgebnisUmsatz(), _Ergebnis());
+            Assert.NotEqual(_Ergebnis(a), _Ergebnis(a, b));
+            Assert.NotEqual(new ErgebnisUmsatz(), _Ergebnis(a));
         }
 
         [Fact]
